The output title's prefix is fixed when the formatter is constructed. To relabel an output, a caller has to build a second formatter, and if bridging is enabled the first one stays attached to the bridge and keeps calling back with titles under the old prefix.

Let callers read and replace the prefix on a live formatter through a `Prefix` property. The title should follow at once, in both the single and the bridged form, and the changed callback should run only when the text really differs. This has to work for outputs without bridging too, where the callback never runs today. Titles for callers who leave the prefix alone must stay as they are.

The constructor builds two local functions, `normal` and `bridge`, and both capture the `prefix` argument. Nothing outside the constructor can reach that captured value, so the prefix is frozen for the life of the object even though the rest of the title is live. The class already has a way to announce a new title, the `changed` callback, but the only thing that triggers it is a property change on the bridge.

Building a new formatter is the only way round this, and it is a poor one. The handler on `bridger.PropertyChanged` is an anonymous lambda that is never detached, so the old formatter goes on reacting. After a relabel from "Out" to "Amp" by way of a second object, toggling the bridge on channel 3 with partner 4 makes the first object call back with "Out 3+4" while the second calls back with "Amp 3+4". If both callbacks write to the same label, whichever runs last wins. A formatter whose prefix can change removes the reason to create the second one.

I keep the prefix in a field, `_prefix`, and have both local functions read the field instead of the argument. They are evaluated on each call, so they pick up a new prefix without being rebuilt. The choice between the two forms goes into a `_format` delegate: it starts as `normal` and, once the constructor gets past the `IsEnabled` check, becomes a function that looks at `bridger.Value` on each call. That way the code that recomputes the title does not need to know whether a bridge exists. The alternative is a nullable bridge field tested on every refresh, which works but spreads the same question over more places.

The comparison and the callback now sit inside the event handler, and a prefix setter needs exactly the same steps. Copying them would give two places that decide when to stay silent, so I move them into a private `Refresh` method that both the handler and the setter call. This means the callback has to be held in a field as well. The order is unchanged: the stored title is updated first, then the callback gets it, so a callback that reads `Title` sees the new text.

Take prefix "Out", channel 3 and no bridging. Today the title is "Out 3", no handler is attached, and nothing can alter it. With the new lines, setting `Prefix` to "Amp" makes the title "Amp 3" and calls back once with that text. For a bridged output with partner 4, today's "Out 3+4" becomes "Amp 3+4" on the same assignment, and switching the bridge off afterwards gives "Amp 3", because the handler reads the same field.

Blank prefixes need no special case. Both functions already filter out blank parts, so setting an empty or null prefix on channel 3 yields "3", as constructing with one does. Going from null to an empty string leaves the text at "3", so the callback stays silent, and so does assigning the same prefix twice. Comparing the titles covers this better than comparing prefixes in the setter would, since two different prefixes can produce the same text.

One expectation does shift. The present comment says that without bridging the title is fixed and `changed` is never called. That stops being true as soon as someone sets the prefix, so the comment has to change too. A caller that passes a null callback for such an output gets away with it today and still does until it uses the setter; I leave the call unguarded, as it is now. Code that never touches `Prefix` gets the same initial title and the same callbacks, because the values read and the comparison are the same.

Tests should pin down the setter in three states: bridging disabled, bridging enabled but off, and bridged. Each should check both `Title` and the number of callbacks. I also want a case that sets the prefix and then toggles the bridge, to prove that the handler does not hold on to the old value, and one that assigns an equal prefix and expects no callback. The existing behaviour deserves a case as well: a bridge property change that leaves the bridge state alone stays silent.

@@ -19,11 +19,31 @@
         /// </summary>
         private string _title;
 
+        /// <summary>The prefix, which may be replaced after construction.</summary>
+        private string _prefix;
+
+        /// <summary>Builds the title text for the current prefix and bridge state.</summary>
+        private readonly Func<string> _format;
+
+        /// <summary>The changed callback.</summary>
+        private readonly System.Action<string> _changed;
+
         /// <summary>
         /// Gets the title.
         /// </summary>
         /// <value>The title.</value>
         public string Title => this._title;
+
+        /// <summary>Gets or sets the prefix. Setting it updates the title to match.</summary>
+        public string Prefix
+        {
+            get { return this._prefix; }
+            set
+            {
+                this._prefix = value;
+                this.Refresh();
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="OutputChannelTitleFormatter"/> class.</summary>
         /// <param name="dsp">The dsp.</param>
@@ -33,15 +53,17 @@
         {
             // Blank parts are dropped so an empty prefix gives "3" rather than " 3"; prefix "Out"
             // gives "Out 3".
-            Func<string> normal = () => String.Join(" ", new string[] { prefix, dsp.ChannelNo.ToString() }.Where(b => !String.IsNullOrWhiteSpace(b)));
+            Func<string> normal = () => String.Join(" ", new string[] { this._prefix, dsp.ChannelNo.ToString() }.Where(b => !String.IsNullOrWhiteSpace(b)));
             // Bridged titles join both channel numbers: prefix "Out", channel 3 and partner 4 give
             // "Out 3+4".
-            Func<string> bridge = () => String.Join(" ", new string[] { prefix, $"{dsp.ChannelNo}+{dsp.BridgeConfiguration.PartnerChannel.ChannelNo}" }.Where(b => !String.IsNullOrWhiteSpace(b)));
+            Func<string> bridge = () => String.Join(" ", new string[] { this._prefix, $"{dsp.ChannelNo}+{dsp.BridgeConfiguration.PartnerChannel.ChannelNo}" }.Where(b => !String.IsNullOrWhiteSpace(b)));
 
+            this._prefix = prefix;
+            this._changed = changed;
+            this._format = normal;
             this._title = normal();
 
-            // Without bridging the title is fixed and no handler is attached, so changed is never
-            // called.
+            // Without bridging only a new prefix can alter the title, so no handler is attached.
             if (!dsp.BridgeConfiguration.IsEnabled)
             {
                 return;
@@ -55,17 +77,21 @@
                 this._title = bridge();
             }
 
-            bridger.PropertyChanged += (s,e) =>
+            this._format = () => bridger.Value ? bridge() : normal();
+            bridger.PropertyChanged += (s,e) => this.Refresh();
+        }
+
+        /// <summary>Reformats the title after a change of prefix or bridge state.</summary>
+        private void Refresh()
+        {
+            string newTitle = this._format();
+            // The callback runs only when the text actually changes, so property changes that
+            // leave the bridge state the same stay silent.
+            if (this._title != newTitle)
             {
-                string newTitle = bridger.Value ? bridge() : normal();
-                // The callback runs only when the text actually changes, so property changes that
-                // leave the bridge state the same stay silent.
-                if (this._title != newTitle)
-                {
-                    this._title = newTitle;
-                    changed(this._title);
-                }
-            };
+                this._title = newTitle;
+                this._changed(this._title);
+            }
         }
     }
 }
